The namespace and version lookup only cuts the input down to the SOAP envelope when the envelope uses the literal `soap:` prefix. Messages whose envelope is written as `soapenv:Envelope`, `s:Envelope`, `SOAP-ENV:Envelope` or has no prefix at all are not trimmed. Any log text or other trailing data after them then breaks parsing, and the caller silently gets (null, null).

The envelope should be found and cut out whatever prefix it uses. Inputs that work today, with `soap:` or with no surrounding text, must keep giving the same result.

Today `ExtractNamespaceAndVersion` prepares the text before handing it to `XmlDocument.LoadXml`. It looks for the literal `<soap:Envelope` with a case-insensitive search. If that is missing, it falls back to the first `<`, and a positive index cuts off the leading text. After that it looks for the literal `</soap:Envelope>` and, when found, drops everything after it. Both searches hard-code the `soap` prefix. The XPath part that follows is already prefix-agnostic, because it uses `local-name()`. So the only place where the envelope's prefix matters is this trimming step.

That gives an inconsistent weakness. A SOAP envelope is free to bind its namespace to any prefix. Common serializers emit `soapenv:`, `s:`, `SOAP-ENV:` or a default namespace with a bare `<Envelope>`. With any of those, the opening search fails. The fallback to the first `<` still works when the leading text has no angle bracket, but it picks the wrong start when the leading text contains one. The closing search never matches at all, so trailing text survives. `LoadXml` then throws on content after the root element, and the catch turns that into (null, null). The only trace of it is a trace-level log line.

Take the input `recv: <soapenv:Envelope xmlns:soapenv="...">…</soapenv:Envelope> done`. Today `<soap:Envelope` is not found, because the text has `soapenv` where the search expects `soap:`. The first `<` sits at index 6, so the start is trimmed correctly. `</soap:Envelope>` is also absent, though, so ` done` stays. Parsing fails and the result is (null, null). After the change, the opening tag is recognised with prefix `soapenv`. The cut ends right after `</soapenv:Envelope>`, the document loads, and the namespace and version come out as they would for a `soap:` envelope.

I want the opening tag matched by a regular expression rather than by a list of known prefixes. A list would just move the problem to the next serializer. The pattern is `<`, then an optional prefix made of an XML-name-like run followed by `:`, then `Envelope` followed by whitespace, `/` or `>`. The lookahead keeps `<EnvelopeInfo` or similar element names from matching. Because `Envelope` has to follow the `:` or the `<` directly, something like `<ns:MyEnvelope` cannot match either. I keep `IgnoreCase`, since the current searches use `OrdinalIgnoreCase` and I do not want to start rejecting inputs that work today. The pattern is fixed, so it lives in a static readonly field. The file already uses `System.Text.RegularExpressions` for the version, so no import is needed.

The closing tag has to use the same prefix that the opening tag used. A bare `</Envelope>` search could stop inside a payload, and so could a search for a different prefix. So I capture the prefix, escape it, and search for `</prefix:Envelope\s*>`, or `</Envelope\s*>` when there is no prefix. This also tolerates whitespace before `>`, which is legal XML. Like today, the first occurrence after the start wins, so an envelope nested inside a payload with the same prefix behaves exactly as it does now. That pattern depends on the input, so it goes through the static `Regex.Match` overload instead of a field.

I move the trimming into a private helper so the main method reads as trim, log, load, query. The fallback to the first `<` stays for input that has no envelope tag at all. The `> 0` guard on the start cut stays too, so text already starting with the envelope is untouched. One small difference: today a `</soap:Envelope>` could still trigger the end cut even when no opening `<soap:Envelope` was found. In the new form the end cut only happens when an opening envelope tag was matched. An input with a closing envelope tag and no opening one cannot parse anyway, so callers see no change there.

For `soap:` envelopes, which the current code already handles, the new path gives identical output. The opening match lands at the same index as the old `IndexOf`, and the closing match is the same string, with the same case-insensitivity. For a self-closing `<soap:Envelope/>` no closing tag exists, so nothing is cut at the end, just as before. An XML declaration before a `soapenv` envelope is now trimmed away along with other leading text. That already happens for `soap:` envelopes and does no harm, because `LoadXml` receives a string.

The file header and the inline comments describe the `soap`-only search and the rule that the search needs the soap prefix. Those statements become false, so I rewrite them to say that the envelope is found by local name with any or no prefix. The trace log line, the namespace manager, the XPath, the version regex and the error handling stay as they are. The method signature and return shape do not change, so both calls in `MessageProcessor` keep compiling and keep getting the same tuple for the inputs they produce now.

Tests should pin down several cases. A `soap:` envelope surrounded by log text must still give the same namespace and version. The same payload wrapped in `soapenv:`, `s:`, `SOAP-ENV:` and unprefixed envelopes, each with leading and trailing text, must give identical results. An `<EnvelopeData>` element inside the leading text must not be taken as the start. Input with no envelope and no `<` must still give (null, null).

@@ -1,8 +1,8 @@
 /*
  * Reads the namespace of the first element inside SenderProvidedRequestData/MessagePrimaryContent
  * of a SOAP envelope and splits a version number out of it. The input is first cut down to the
- * soap:Envelope so surrounding text does not break parsing. Any missing part or parse error gives
- * (null, null).
+ * Envelope element, whatever prefix it uses (soap:, soapenv:, s:, SOAP-ENV: or none), so
+ * surrounding text does not break parsing. Any missing part or parse error gives (null, null).
  */
 using System;
 using System.Linq;
@@ -18,6 +18,13 @@
     public static class XmlNamespaceHelper
     {
         /// <summary>
+        /// Открывающий тег конверта с любым префиксом или без него.
+        /// </summary>
+        private static readonly Regex EnvelopeStartRegex = new Regex(
+            @"<(?:(?<prefix>[A-Za-z_][\w.\-]*):)?Envelope(?=[\s/>])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Извлекает namespace и version из XML SOAP-конверта.
         /// </summary>
         /// <param name="xml">XML строка SOAP-конверта</param>
@@ -29,21 +36,9 @@
             {
                 if (string.IsNullOrWhiteSpace(xml)) return (null, null);
 
-                int envelopeStart = xml.IndexOf("<soap:Envelope", StringComparison.OrdinalIgnoreCase);
-                // Without a soap:Envelope tag the text starts at the first '<'; with no '<' at all
-                // nothing is cut and LoadXml fails, giving (null, null).
-                if (envelopeStart < 0) envelopeStart = xml.IndexOf('<');
-                if (envelopeStart > 0)
-                    xml = xml.Substring(envelopeStart);
-
-                int envelopeEnd = xml.IndexOf("</soap:Envelope>", StringComparison.OrdinalIgnoreCase);
-                // Text after the closing tag is dropped; the search ignores case but needs the
-                // soap prefix.
-                if (envelopeEnd > 0)
-                {
-                    envelopeEnd += "</soap:Envelope>".Length;
-                    xml = xml.Substring(0, envelopeEnd);
-                }
+                // Text around the envelope is dropped; the envelope is found by its local name
+                // with any prefix or none.
+                xml = TrimToEnvelope(xml);
 
                 logger?.LogTrace("Полученный XML для вытягивание namespace и version: " + xml);
                 XmlDocument doc = new XmlDocument();
@@ -81,5 +76,32 @@
                 return (null, null);
             }
         }
+
+        /// <summary>
+        /// Обрезает текст до SOAP-конверта: отбрасывает всё до открывающего тега Envelope
+        /// и всё после соответствующего закрывающего тега, независимо от префикса.
+        /// </summary>
+        /// <param name="xml">Исходный текст</param>
+        /// <returns>Текст, начинающийся с конверта</returns>
+        private static string TrimToEnvelope(string xml)
+        {
+            Match startMatch = EnvelopeStartRegex.Match(xml);
+            // Without an Envelope tag the text starts at the first '<'; with no '<' at all
+            // nothing is cut and LoadXml fails, giving (null, null).
+            int envelopeStart = startMatch.Success ? startMatch.Index : xml.IndexOf('<');
+            if (envelopeStart > 0)
+                xml = xml.Substring(envelopeStart);
+
+            if (!startMatch.Success) return xml;
+
+            // The closing tag must carry the same prefix as the opening one; the first one wins.
+            string prefix = startMatch.Groups["prefix"].Success ? startMatch.Groups["prefix"].Value + ":" : string.Empty;
+            Match endMatch = Regex.Match(xml, "</" + Regex.Escape(prefix) + @"Envelope\s*>",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (endMatch.Success && endMatch.Index > 0)
+                xml = xml.Substring(0, endMatch.Index + endMatch.Length);
+
+            return xml;
+        }
     }
 }
